The bordered check box draws its image centred in the whole control and its text centred inside the border, so a button with both an image and a caption paints the text straight over the picture. The control inherits a TextImageRelation setting from Button, but its own painting ignores it, so setting it to put the image before or above the text does nothing. The control should honour that setting, with a small configurable gap between image and text. The current overlapping look must stay the default, and right-to-left controls should mirror the side-by-side placements.

Today OnPaint draws the rounded border and the state fill first. It then takes the image from GetCurrentImage and centres it in ClientRectangle. Finally it centres the text in ClientRectangle shrunk by BorderWidth on each side. The two placements never look at each other. A 100x40 control with BorderWidth 2 and a 32x32 image puts the image at (34, 4, 32, 32) and the text in (2, 2, 96, 36), so any caption lands in the middle of the picture. That is fine for icon-only or text-only buttons, but it makes the image-plus-caption case unusable. The constructors offer exactly that case through the image and uncheckedImage parameters next to text.

Button already has a property for this, TextImageRelation, with Overlay, ImageBeforeText, TextBeforeImage, ImageAboveText and TextAboveImage. Because the class sets UserPaint and does all drawing itself, the base painting that would honour it never runs, so the property is silently ignored. Honouring the inherited property fits better than inventing a new layout enum. Callers and the designer already know it. The ButtonBase setter already invalidates the control when it changes. And its default is Overlay, which is exactly the current behaviour, so nothing changes for anyone who never touches it.

I move the layout into one private helper, GetContentLayout. It takes the Graphics and the image chosen for the current state and returns the image rectangle and the text rectangle. OnPaint then uses both. Keeping it in one place matters because the two rectangles now depend on each other: in a side-by-side layout the text position depends on the image width, and the image position depends on the measured text width. Computing them separately inside OnPaint would mean measuring twice or passing values between the image block and the text block awkwardly.

The helper first fills both rectangles with today's values: the image centred in ClientRectangle, the text in the inner rectangle (BorderWidth, BorderWidth, Width - 2·BorderWidth, Height - 2·BorderWidth). It returns at once for Overlay, for no image, or for empty text. So all three of those cases give exactly today's pixels, including the image being centred against the full client area rather than the inner one. When there is no image, the image rectangle is Rectangle.Empty, and OnPaint still skips drawing because it checks toDraw for null as before.

For the horizontal relations I measure the text once with Graphics.MeasureString and round up to whole pixels. The image, the gap and the text are treated as one block whose width is image.Width + ImageTextSpacing + textWidth, and that block is centred in the inner rectangle. The image keeps its vertical centring in the client area, so a row of such buttons lines up the same way the overlay images do today. The text rectangle is exactly the measured width and the full inner height. The existing StringFormat with Center alignment on both axes then places it correctly inside that slot without any other change to the drawing call.

The vertical relations work the same way on the other axis. The difference is that the text is measured with the inner width as the wrapping limit, so a caption that wraps gets the height it will really occupy. The text rectangle spans the whole inner width, so horizontal centring comes from the StringFormat as before. The image keeps its horizontal centring in the client area and only its Y changes.

For a worked example, take the 100x40 control with BorderWidth 2, a 32x32 image, the default gap of 4, and a caption that measures 20 pixels wide. Under ImageBeforeText the block is 56 wide and the inner width is 96, so the block starts at 2 + 20 = 22. The image goes to (22, 4, 32, 32) and the text slot to (58, 2, 20, 36). TextBeforeImage swaps them, with the text at x 22 and the image at x 46. Under Overlay, the same control still gives (34, 4) and (2, 2, 96, 36) as now.

When the block is larger than the inner area I clamp the start to the inner edge instead of letting it go negative. Content then runs off the far side and is clipped by the control, not both sides. That mostly affects the vertical relations on short controls. In the 40-pixel-tall example, 32 + 4 + a text height of about 15 is already more than the 36 inner pixels. So the image starts at y 2 and the text runs below the bottom edge. Those layouts need a taller control, and I am deliberately not changing the control's size or AutoSize behaviour.

Right-to-left needs a little care. In the framework, ImageBeforeText means the image sits on the reading-start side, which is the right when RightToLeft is Yes. I swap ImageBeforeText and TextBeforeImage in that case, before laying out. The vertical relations are unaffected. Inherit needs no special case, because the RightToLeft getter already resolves it from the parent.

The gap becomes a public int field, ImageTextSpacing, defaulting to 4. That matches how CheckedColor, UncheckedColor and UncheckedImage are already exposed as plain public fields. Like those fields, changing it does not repaint by itself. A caller who changes it after the control is shown has to Refresh, which is already true for those fields today. I do not add constructor parameters, because both constructors already take long parameter lists and the property can simply be set after construction.

The disabled path is untouched apart from the rectangle it receives. It still draws through Misc.DrawAsBlackAndWhite with the source rectangle covering the whole image. The border and fill are still drawn first, so image and text stay on top. The comments in OnPaint that describe centring no longer hold in every case. I fold the worked centring example into the helper's comment, change the text comment to say the slot comes from the layout, and update the class header to mention TextImageRelation.

A test should pin down four things. First, Overlay, no-image and no-text give exactly the old rectangles, (34, 4, 32, 32) and (2, 2, 96, 36) for the example. Second, ImageBeforeText and TextBeforeImage put the image and text at the computed offsets on either side of a 4-pixel gap, and trade places when RightToLeft is Yes. Third, ImageAboveText and TextAboveImage move only the Y of the image. Fourth, a block wider than the inner area starts at BorderWidth. Text width depends on the font, so the test should read MeasureString itself rather than hard-code 20.

@@ -1,6 +1,8 @@
 /*
  * A push button that behaves as a two-state check box, with its own painting of a rounded border,
- * a fill colour for each state, an optional image for each state and centred text. Every
+ * a fill colour for each state, an optional image for each state and centred text. The image and
+ * the text are laid out according to the inherited TextImageRelation; with the default Overlay
+ * both are centred on top of each other. Every
  * assignment to Checked goes through OnCheckedChanged, which stores the value, repaints and then
  * raises CheckedChanged. SetCheckedValueSilently is the only path that changes the state without
  * raising the event. A click toggles the state before the base Click handling runs.
@@ -20,6 +22,13 @@
 		public Image UncheckedImage;
 		protected int BorderWidth, BorderRadius;
 
+		/// <summary>
+		/// Gap in pixels between the image and the text when TextImageRelation places them side by
+		/// side or one above the other. Not used for TextImageRelation.Overlay. Like the other public
+		/// fields, changing it does not repaint by itself.
+		/// </summary>
+		public int ImageTextSpacing = 4;
+
 		public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
 
 		/// <summary>
@@ -47,6 +56,54 @@
 			// When checked, or when unchecked with no UncheckedImage, Image is used, and it may be
 			// null, in which case no image is drawn.
 			return !Checked && UncheckedImage != null ? UncheckedImage : Image;
+		}
+
+		/// <summary>
+		/// Works out where the image and the text go. With TextImageRelation.Overlay, or when there
+		/// is no image or no text, the image is centred in the client area and the text in the
+		/// client area less the border: a 100x40 area with BorderWidth 2 and a 32x32 image gives the
+		/// image (34, 4) and the text (2, 2, 96, 36). Otherwise the image, ImageTextSpacing and the
+		/// measured text form one block that is centred inside the border, starting at the border
+		/// when it does not fit. ImageBeforeText and TextBeforeImage swap when RightToLeft is Yes.
+		/// </summary>
+		private void GetContentLayout(Graphics g, Image image, out Rectangle imageRectangle, out RectangleF textRectangle)
+		{
+			Rectangle inner = new Rectangle(BorderWidth, BorderWidth, ClientRectangle.Width - BorderWidth * 2, ClientRectangle.Height - BorderWidth * 2);
+			textRectangle = inner;
+			imageRectangle = image == null ? Rectangle.Empty : new Rectangle((ClientRectangle.Width - image.Width) / 2,
+				(ClientRectangle.Height - image.Height) / 2, image.Width, image.Height);
+
+			TextImageRelation relation = TextImageRelation;
+			if (image == null || Text.Length == 0 || relation == TextImageRelation.Overlay)
+				return;
+			if (RightToLeft == RightToLeft.Yes)
+			{
+				if (relation == TextImageRelation.ImageBeforeText)
+					relation = TextImageRelation.TextBeforeImage;
+				else if (relation == TextImageRelation.TextBeforeImage)
+					relation = TextImageRelation.ImageBeforeText;
+			}
+
+			if (relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage)
+			{
+				int textWidth = (int)Math.Ceiling(g.MeasureString(Text, Font).Width);
+				int total = image.Width + ImageTextSpacing + textWidth;
+				int start = inner.X + Math.Max(0, (inner.Width - total) / 2);
+				bool imageFirst = relation == TextImageRelation.ImageBeforeText;
+				imageRectangle.X = imageFirst ? start : start + textWidth + ImageTextSpacing;
+				int textX = imageFirst ? start + image.Width + ImageTextSpacing : start;
+				textRectangle = new RectangleF(textX, inner.Y, textWidth, inner.Height);
+			}
+			else
+			{
+				int textHeight = (int)Math.Ceiling(g.MeasureString(Text, Font, Math.Max(1, inner.Width)).Height);
+				int total = image.Height + ImageTextSpacing + textHeight;
+				int start = inner.Y + Math.Max(0, (inner.Height - total) / 2);
+				bool imageFirst = relation == TextImageRelation.ImageAboveText;
+				imageRectangle.Y = imageFirst ? start : start + textHeight + ImageTextSpacing;
+				int textY = imageFirst ? start + image.Height + ImageTextSpacing : start;
+				textRectangle = new RectangleF(inner.X, textY, inner.Width, textHeight);
+			}
 		}
 
 		public BorderedCheckBox(string text, int borderWidth, int borderRadius,
@@ -95,12 +152,9 @@
 
 			Graphics g = pevent.Graphics;
 			Image toDraw = GetCurrentImage();
+			GetContentLayout(g, toDraw, out Rectangle drawRectangle, out RectangleF textRectangle);
 			if (toDraw != null)
 			{
-				// Centres the image in the client area. A 100x40 area with a 32x32 image gives
-				// (34, 4).
-				Rectangle drawRectangle = new Rectangle((ClientRectangle.Width - toDraw.Width) / 2,
-					(ClientRectangle.Height - toDraw.Height) / 2, toDraw.Width, toDraw.Height);
 				// When disabled, the image is drawn through the attributes returned by
 				// Misc.DrawAsBlackAndWhite instead of in its own colours.
 				if (Enabled)
@@ -113,9 +167,9 @@
 			{
 				using StringFormat drawFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 				using var textBrush = new SolidBrush(ForeColor);
-				// The text is centred in the client area less the border on each side, so a 100x40
-				// control with BorderWidth 2 uses the rectangle (2, 2, 96, 36).
-				g.DrawString(Text, Font, textBrush, new RectangleF(BorderWidth, BorderWidth, ClientRectangle.Width - BorderWidth * 2, ClientRectangle.Height - BorderWidth * 2), drawFormat);
+				// The text is centred in the slot GetContentLayout gives it, which for Overlay is the
+				// client area less the border on each side.
+				g.DrawString(Text, Font, textBrush, textRectangle, drawFormat);
 			}
 		}
 
